The level-scene tests mostly try each behaviour with a single set of values. Only medium difficulty is checked, enemies leave the dead zone only through its top, wander bounds are symmetric around the origin, the boss door is never followed to the last wave, and scores have only one or three digits. Code that ignores the other sides, difficulties or bounds would still pass. Cover the other values, and also cover scenes holding two scroll waves, two enemies or two score popups at once. Keep every existing check.

These tests build a real scene and read real results, so their weakness is not how they check but how little they vary. Most behaviours are tried with one set of numbers, and several of those numbers are special: a middle difficulty, a square centred on the origin, the top edge of a rectangle. A mistake that happens to agree at the special value goes unnoticed.

RandomMove shows this best. The bounds are (-2, -2) and (2, 2), and the check is that the absolute values of x and y are at most 2. A mover that ignored min and picked between -max and max would satisfy it completely. With a box from (1, -2) to (2, -1), a point such as (-1.5, -1.5) passes the present check but fails a comparison of x against 1 and 2. Using different signs on the two axes also catches x and y being swapped.

The rest of that test carries over to other boxes. The mover starts from the origin and is three quarters of the way at half time whatever random point it gets, so the timing already holds for points at many distances. I keep the new boxes inside the old square so the 0.05 tolerances are no tighter in effect than now. I also check that the replacement point falls in the box, because today it only has to differ from the first.

SpawnLevelManager is tried with DifficultKind.Medium alone, and the expected flags are false, true, false. An implementation that always showed the second layout would pass. I want all three layouts reached. The test already ties Medium to index 1, so I express each case as a step from Medium: -1 should show layout 0, whose enemy is at (0, 0), and +1 should show layout 2, whose enemy is at (2, 0). This rests on the difficulties being consecutive values around Medium, which is probably so given the three layouts.

For the dead zone, the area is 6 by 12, so its edges are at x ±3 and y ±6, yet the enemy is only moved to y = 6.3 and y = 7. A zone that looked only at height would pass. I describe each case by a direction and place the enemy relative to the middle of that edge. For the right side, 3.3 leaves the 1 x 1 box reaching back to 2.8, so the enemy lives; at 4 the box starts at 3.5 and the enemy should stop. For the top the same arithmetic gives the present 6.3 and 7.

I add one more step to that case: a centre 0.3 inside the edge with half the box nearly out. Today nothing says that merely poking out of the zone is harmless. With the other two positions, the three steps pin the order: inside, straddling, gone.

A single enemy also cannot show whether the zone stops the right one. Two enemies at x = -1 and x = 1 do: I move only the left one out, and the right one must still be Started, still in the pool and the only one in AliveEnemy. Their boxes end at -0.5 and begin at 0.5, so they never touch and cannot disturb each other.

The scroll wave test multiplies a speed of 2 by a ratio of 0.5. That product is 1 unit a second, and so are 4 times 0.25 and 1 times 1. Choosing pairs with the same product lets every timing and height in the test stand: from y = 6, 0.9 s still leaves 5.1. But code that used only the speed would put the wave at 2.4 in the second case, and code that used only the ratio would leave it at 5.775. I prefer this to computing expected times from arbitrary inputs, which would repeat the formula in the test.

Two scroll waves in one scene are a separate need, since a level normally has several of them at different heights. From y = 6 and y = 7 at 1 unit a second, they cross the camera top at 5 after 1 s and 2 s. At 1.1 s only the lower one should have started; at 1.8 s the upper one is at about 5.2 and still waiting; by 2.15 s it should be running, with a second enemy out. The scene helper makes exactly one wave now, so its second half has to become usable by itself.

The door test switches the component off at 3.1 s in order to show that a disabled door misses Wave 3. That check stays, but it leaves the opposite unproved: nothing shows that an enabled door would have opened for Wave 3. Without it, a door that followed only the first two waves passes. Letting the door run gives a reading at 4.3 s, where it should be open, and another at 5.3 s, where it should be closed. Both readings sit a few tenths away from the expected changes, so a frame more or less does not matter.

The popup test reads 250 and then 7. Neither fills all four renderers, and neither has a zero between other digits. I add 10, 99, 1040 and 9999, which cover a repeated digit, an inner zero and the full width. I leave out zero and anything past four digits, because how the popup should treat those still has to be checked and I do not want to fix an accidental answer in place.

Two popups at once matter because their lifetimes overlap in play. I show 250, wait half a second and show 31 elsewhere. Each must read its own score. When the first has been out for 1.2 s it should be back in the pool while the second, out for 0.7 s, still reads 31; another half second should return the second as well. A despawn that took the latest popup instead of its own would fail here.

The new cases need the same door, dead zone and popup scenes as the present ones. Copying the set-up would bury the few lines that differ, so I move each scene into a helper next to Scroll and Level, in the same order and with the same values. The opening comment of the file describes the helpers, so it has to mention these too. I considered one general helper for building an object inactive, but it would touch many unrelated lines without checking anything more.

Every existing assertion is kept, or replaced by one that gives the same answer for the old input and a stricter one for the new. The test names stay, though several of them now run once per case. What has to hold afterwards is that each original set of values is still among the cases, and that every new test also ends by asserting that the host recorded no exceptions.

@@ -5,6 +5,9 @@
  * the play state; Level then adds a LevelManager and its sequence waves, and Turn hangs spawning
  * turns under any wave using a disabled enemy made by Prefab. Objects are mostly built inactive
  * and switched on only after their fields are set, so their startup code sees the final values.
+ * Scroll, BossDoor, DeadZoneLevel and Popups each build the whole scene of one behaviour, so its
+ * tests hold only what differs between them. Theories vary the side, the difficulty, the bounds
+ * or the score where a single value could pass by accident.
  */
 using System.Linq;
 using MoreMountains.Tools;
@@ -90,8 +93,14 @@
         (decoration.parallaxDynamics, decoration.freeParallaxIdles, decoration.speed) = (new DecorationManager.ParallaxDynamic[0], new FreeParallax[0], speed);
         go.SetActive(true);
 
-        go = new GameObject("Scroll Wave");
-        // The same holds for the wave: enabled and the decoration are set before it first runs.
+        return AddScrollWave(y, enabled);
+    }
+
+    /// <summary>One more scroll wave at height y, for a scene that Scroll has built.</summary>
+    static ScrollWave AddScrollWave(float y, bool enabled)
+    {
+        var go = new GameObject("Scroll Wave");
+        // Inactive at first: enabled and the decoration are set before the wave first runs.
         go.SetActive(false);
         go.transform.position = new Vector3(0f, y);
         var scroll = go.AddComponent<ScrollWave>();
@@ -101,14 +110,17 @@
         return scroll;
     }
 
-    [Fact]
-    public void ScrollWaveMovesWithTheBackgroundAndStartsUnderTheCameraTop()
-    {
-        var scroll = Scroll(2f, 6f, true);
+    [Theory]
+    [InlineData(2f, 0.5f)]
+    [InlineData(4f, 0.25f)]
+    [InlineData(1f, 1f)]
+    public void ScrollWaveMovesWithTheBackgroundAndStartsUnderTheCameraTop(float speed, float ratio)
+    {
+        var scroll = Scroll(speed, 6f, true);
         var go = scroll.gameObject;
-        // Half of the background speed of 2 is 1 unit a second: from y = 6, 0.9 s leaves 5.1,
-        // still above the camera top at 5, and by 1.1 s the wave has crossed it and started.
-        scroll.speedRatio = 0.5f;
+        // Background speed times ratio is 1 unit a second in every case: from y = 6, 0.9 s leaves
+        // 5.1, still above the camera top at 5, and by 1.1 s the wave has crossed it and started.
+        scroll.speedRatio = ratio;
         Turn(go.transform, Vector2.zero, Prefab(), 0f, new Vector2(1f, 0f));
 
         Host.Run(0.9f);
@@ -131,6 +143,34 @@
     }
 
     [Fact]
+    public void ScrollWavesStartOneAfterAnotherAsEachReachesTheCameraTop()
+    {
+        var lower = Scroll(2f, 6f, true);
+        var upper = AddScrollWave(7f, true);
+        foreach (ScrollWave scroll in new[] { lower, upper })
+        {
+            scroll.speedRatio = 0.5f;
+            // The lower wave's enemy appears on the left, the upper one's on the right.
+            Turn(scroll.transform, Vector2.zero, Prefab(), 0f, new Vector2(scroll == lower ? -1f : 1f, 0f));
+        }
+
+        // At 1 unit a second the waves cross the camera top at 5 after 1 s and 2 s.
+        Host.Run(1.1f);
+        Assert.Equal(WaveState.Started, lower.State);
+        Assert.Equal(WaveState.NotStarted, upper.State);
+        Host.Run(0.05f);
+        Assert.Equal(-1f, LevelManager.Instance.AliveEnemy.Single().transform.position.x, 3);
+        Host.Run(0.65f);
+        Assert.Equal(WaveState.NotStarted, upper.State);
+        Host.Run(0.35f);
+        Assert.Equal(WaveState.Started, upper.State);
+        Host.Run(0.05f);
+        Assert.Equal(2, LevelManager.Instance.AliveEnemy.Count());
+        Assert.Equal(1f, LevelManager.Instance.AliveEnemy.Single(x => x.transform.position.x > 0f).transform.position.x, 3);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void ScrollWaveSwitchedOffInTheSceneWaitsHiddenThenStartsBackAtItsPlaceWithItsDecoration()
     {
         var scroll = Scroll(3f, 5.2f, false);
@@ -153,13 +193,18 @@
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void SpawnLevelManagerShowsTheCurrentDifficultysLoopWaveOnly()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SpawnLevelManagerShowsTheCurrentDifficultysLoopWaveOnly(int fromMedium)
     {
         PlayScene();
         Level(out _, 0);
+        // The layouts go from the easiest to the hardest, with Medium's at index 1.
+        int shown = 1 + fromMedium;
         // The level menu's choice of difficulty, which the campaign keeps for the level scene.
-        Host.Set(Singleton<CampainLevelManager>.Instance, "<CurrentDifficult>k__BackingField", DifficultKind.Medium);
+        Host.Set(Singleton<CampainLevelManager>.Instance, "<CurrentDifficult>k__BackingField", DifficultKind.Medium + fromMedium);
         var layouts = new LoopWave[3];
         var root = new GameObject("Layouts");
         // The root stays inactive until typeMode is set, so SpawnLevelManager sees the layouts
@@ -174,21 +219,20 @@
         root.AddComponent<SpawnLevelManager>().typeMode = layouts.Select(x => x.gameObject).ToArray();
         root.SetActive(true);
 
-        Assert.Equal(new[] { false, true, false }, layouts.Select(x => x.gameObject.activeSelf));
-        layouts[1].StartWave();
-        Host.Run(0.1f);
-        // Only the shown layout's turn spawns; it sits at (1, 0) with a zero offset, so the enemy
-        // is at (1, 0).
-        Assert.Equal(new Vector3(1f, 0f), LevelManager.Instance.AliveEnemy.Single().transform.position);
-        Assert.Empty(Host.exceptions);
-    }
-
-    [Fact]
-    public void BossDoorOpensOnEachNextSequenceWaveAndClosesASecondLater()
+        Assert.Equal(new[] { shown == 0, shown == 1, shown == 2 }, layouts.Select(x => x.gameObject.activeSelf));
+        layouts[shown].StartWave();
+        Host.Run(0.1f);
+        // Only the shown layout's turn spawns; layout i's turn sits at (i, 0) with a zero offset,
+        // so the enemy's x tells which layout it came from.
+        Assert.Equal(new Vector3(shown, 0f), LevelManager.Instance.AliveEnemy.Single().transform.position);
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>A boss door, switched on, in a level of three sequence waves.</summary>
+    static SkeletonAnimation BossDoor(out LevelManager level)
     {
         PlayScene();
-        Transform[] waves = Level(out LevelManager level, 3);
-        foreach (Transform wave in waves)
+        foreach (Transform wave in Level(out level, 3))
         {
             // The turns have no offsets and spawn nothing; the door then shows waves opening near
             // 0 s and 2 s, and Wave 3 is current by 4.1 s.
@@ -199,6 +243,30 @@
         var skeleton = door.AddComponent<SkeletonAnimation>();
         door.AddComponent<OpenDoorBossEvent>().skeletonAnimation = skeleton;
         door.SetActive(true);
+        return skeleton;
+    }
+
+    [Fact]
+    public void BossDoorLeftOnOpensAndClosesForTheLastWaveToo()
+    {
+        SkeletonAnimation skeleton = BossDoor(out LevelManager level);
+
+        Host.Run(3.1f);
+        Assert.Equal("close", skeleton.AnimationName);
+        // 4.3 s: Wave 3 has opened the door less than a second ago.
+        Host.Run(1.2f);
+        Assert.Equal("Wave 3", level.CurrentSequenceWave.name);
+        Assert.Equal("open", skeleton.AnimationName);
+        Host.Run(1f);
+        Assert.Equal("close", skeleton.AnimationName);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void BossDoorOpensOnEachNextSequenceWaveAndClosesASecondLater()
+    {
+        SkeletonAnimation skeleton = BossDoor(out LevelManager level);
+        GameObject door = skeleton.gameObject;
 
         Host.Run(0.9f);
         Assert.Equal("open", skeleton.AnimationName);
@@ -218,8 +286,8 @@
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void EnemyLeavingTheDeadZoneWithItsCentreOutsideDiesByDeadZone()
+    /// <summary>A level whose dead zone spans x ±3, y ±6, with an enemy out at each point.</summary>
+    static LevelManager DeadZoneLevel(params Vector2[] points)
     {
         PlayScene();
         var zone = new GameObject("DeadZone");
@@ -228,19 +296,59 @@
         (area.size, area.isTrigger) = (new Vector2(6f, 12f), true);
         var prefab = Prefab();
         prefab.dieExplosion = new GameObject("Boom");
-        Turn(Level(out LevelManager level, 1)[0], new Vector2(0f, 3f), prefab, 0f, Vector2.zero);
-        Host.Run(0.1f);
+        Transform wave = Level(out LevelManager level, 1)[0];
+        foreach (Vector2 point in points)
+        {
+            Turn(wave, point, prefab, 0f, Vector2.zero);
+        }
+        Host.Run(0.1f);
+        return level;
+    }
+
+    [Fact]
+    public void EnemyLeavingTheDeadZoneLeavesTheOtherEnemyAlive()
+    {
+        LevelManager level = DeadZoneLevel(new Vector2(-1f, 3f), new Vector2(1f, 3f));
+        var leaving = level.AliveEnemy.Single(x => x.transform.position.x < 0f);
+        var staying = level.AliveEnemy.Single(x => x.transform.position.x > 0f);
+
+        leaving.transform.position = new Vector3(-4f, 3f);
+        Host.Run(0.1f);
+        Assert.Equal(EnemyState.Stop, leaving.State);
+        Assert.False(PoolManager.Pools["EnemyPool"].IsSpawned(leaving.transform));
+        Assert.Equal(EnemyState.Started, staying.State);
+        Assert.True(PoolManager.Pools["EnemyPool"].IsSpawned(staying.transform));
+        Assert.Same(staying, level.AliveEnemy.Single());
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void EnemyLeavingTheDeadZoneWithItsCentreOutsideDiesByDeadZone(float x, float y)
+    {
+        LevelManager level = DeadZoneLevel(new Vector2(0f, 3f));
         var enemy = level.AliveEnemy.Single();
-
-        // At 6.3 the centre is outside, but the enemy's 1 x 1 box still reaches down to 5.8,
-        // inside the zone, so the enemy lives on.
-        enemy.transform.position = new Vector3(0f, 6.3f);
+        // The way out, and the middle of the zone's edge on that side.
+        var side = new Vector3(x, y);
+        var edge = new Vector3(3f * x, 6f * y);
+
+        // With the centre 0.3 inside the edge, the 1 x 1 box only sticks out of the zone.
+        enemy.transform.position = edge - side * 0.3f;
         Host.Run(0.1f);
         Assert.Equal(EnemyState.Started, enemy.State);
 
-        // At 7 the box spans 6.5 to 7.5, wholly outside: the enemy stops, leaves AliveEnemy and
+        // With the centre 0.3 outside, the box still reaches 0.2 into the zone, so the enemy
+        // lives on.
+        enemy.transform.position = edge + side * 0.3f;
+        Host.Run(0.1f);
+        Assert.Equal(EnemyState.Started, enemy.State);
+
+        // At 1 beyond the edge the box is wholly outside: the enemy stops, leaves AliveEnemy and
         // the pool, and no die explosion is spawned even though dieExplosion is set.
-        enemy.transform.position = new Vector3(0f, 7f);
+        enemy.transform.position = edge + side;
         Host.Run(0.1f);
         Assert.Equal(EnemyState.Stop, enemy.State);
         Assert.Empty(level.AliveEnemy);
@@ -249,22 +357,29 @@
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void RandomMoveEasesToARandomPointInTenSecondsAtSpeedPointOne()
+    // Besides the square around the origin, boxes with different signs on x and y, so that
+    // neither min nor an axis can be ignored.
+    [Theory]
+    [InlineData(-2f, -2f, 2f, 2f)]
+    [InlineData(1f, -2f, 2f, -1f)]
+    [InlineData(-2f, 1f, -1f, 2f)]
+    public void RandomMoveEasesToARandomPointInTenSecondsAtSpeedPointOne(float minX, float minY, float maxX, float maxY)
     {
         StartGame();
         var go = new GameObject("Mover");
         // Inactive until the bounds and move states are set.
         go.SetActive(false);
         var move = go.AddComponent<RandomMove>();
-        move.min = new Vector3(-2f, -2f);
-        move.max = new Vector3(2f, 2f);
+        move.min = new Vector3(minX, minY);
+        move.max = new Vector3(maxX, maxY);
         move.moveStates = new[] { new RandomMove.MoveState(3f, 0.5f, 100f) };
         go.SetActive(true);
 
         Host.Run(0.05f);
         Vector3 first = move.wayPoint;
-        Assert.True(Mathf.Abs(first.x) <= 2f && Mathf.Abs(first.y) <= 2f && first.z == 0f);
+        Assert.InRange(first.x, minX, maxX);
+        Assert.InRange(first.y, minY, maxY);
+        Assert.Equal(0f, first.z);
         Host.Run(4.95f);
         // Starting from the origin, halfway through the ten seconds the mover is three quarters of
         // the way to its point.
@@ -277,12 +392,20 @@
         Assert.Equal(first, move.wayPoint);
         Host.Run(0.4f);
         Assert.NotEqual(first, move.wayPoint);
+        Assert.InRange(move.wayPoint.x, minX, maxX);
+        Assert.InRange(move.wayPoint.y, minY, maxY);
         Assert.True((first - go.transform.position).magnitude < 0.05f);
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void ScorePopupShowsTheScoreDigitsForASecond()
+    /// <summary>The sprite names of the digits a popup shows, in reading order.</summary>
+    static string[] Shown(Transform popup)
+    {
+        return popup.GetComponentsInChildren<SpriteRenderer>().Where(x => x.gameObject.activeSelf).Select(x => x.sprite.name).ToArray();
+    }
+
+    /// <summary>A level scene ready to show score popups of up to four digits.</summary>
+    TextScoreEnemyManager Popups(out LevelManager level)
     {
         PlayScene();
         var manager = new GameObject("TextScoreEnemyManager").AddComponent<TextScoreEnemyManager>();
@@ -295,15 +418,61 @@
         popup.AddComponent<TextScoreEnemy>().renderDigits = digits;
         manager.textMeshObject = popup.transform;
         new GameObject("DemEnemy").AddComponent<DemEnemy>().totalEnemyMedium = 40;
-        Level(out LevelManager level, 0);
+        Level(out level, 0);
         // One frame lets the new components start before the popup is pooled.
         Frames(1);
+        return manager;
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(99)]
+    [InlineData(1040)]
+    [InlineData(9999)]
+    public void ScorePopupWritesEveryDigitOfTheScore(int score)
+    {
+        TextScoreEnemyManager manager = Popups(out _);
+
+        manager.PoolTextMeshObject(score, new Vector3(-1f, -2f));
+        Transform clone = PoolManager.Pools["ExplosionPool"].transform.GetChild(0);
+        Assert.Equal(score.ToString().Select(c => "digit " + c).ToArray(), Shown(clone));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ScorePopupsShownTogetherKeepTheirOwnScoreAndTime()
+    {
+        TextScoreEnemyManager manager = Popups(out _);
+        var pool = PoolManager.Pools["ExplosionPool"];
+
+        manager.PoolTextMeshObject(250, new Vector3(1f, 2f));
+        Host.Run(0.5f);
+        manager.PoolTextMeshObject(31, new Vector3(-1f, 2f));
+        Transform first = pool.transform.GetChild(0);
+        Transform second = pool.transform.GetChild(1);
+        Assert.Equal(new[] { "digit 2", "digit 5", "digit 0" }, Shown(first));
+        Assert.Equal(new[] { "digit 3", "digit 1" }, Shown(second));
+
+        // The first has been out for 1.2 s, the second for 0.7 s.
+        Host.Run(0.7f);
+        Assert.False(pool.IsSpawned(first));
+        Assert.True(pool.IsSpawned(second));
+        Assert.Equal(new[] { "digit 3", "digit 1" }, Shown(second));
+        Host.Run(0.5f);
+        Assert.False(pool.IsSpawned(second));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ScorePopupShowsTheScoreDigitsForASecond()
+    {
+        TextScoreEnemyManager manager = Popups(out LevelManager level);
 
         manager.PoolTextMeshObject(250, new Vector3(1f, 2f));
         var pool = PoolManager.Pools["ExplosionPool"];
         var clone = pool.transform.GetChild(0);
         Assert.Equal(new Vector3(1f, 2f), clone.position);
-        System.Func<string[]> shown = () => clone.GetComponentsInChildren<SpriteRenderer>().Where(x => x.gameObject.activeSelf).Select(x => x.sprite.name).ToArray();
+        System.Func<string[]> shown = () => Shown(clone);
         // 250 takes three of the four digit renderers, most significant first; the fourth is
         // hidden.
         Assert.Equal(new[] { "digit 2", "digit 5", "digit 0" }, shown());
